When a module has no page of its own, the program picks one of two shared pages by the type stored in the module table. That choice depends too much on the exact form of the table's answer. A module with no row there can end in a null reference exception instead of a page, and a type stored as "bill" or padded with spaces opens the general module page instead of the bill page. Unregistered modules should open the common module page, and bill modules the bill page regardless of letter case or surrounding spaces.

The fallback in GetWebModuleFileName is meant to answer a simple question: is this module a bill or not? The comment above the condition states the rule plainly: type "Bill" goes to the common bill page and all others go to the common module page. The condition is stricter than that rule. It takes whatever GetSqlFun returns for the MType query, calls ToString() on it directly and compares the result with "Bill" using ==, which in C# is an exact, case-sensitive comparison.

The first weak point is a module name without a row in n_module. GetSqlFun is defined elsewhere, so I still have to check what it returns then, but it probably hands back the first value of the query and null when there are no rows. In that case ToString() is called on null and the user gets a NullReferenceException. The rule has an answer for this module: it is not known to be a bill, so it belongs with the others. A row whose MType is empty already behaves that way, because DBNull turns into an empty text.

The second weak point is certain from the comparison itself. With the application at "/" and a stored type of "bill", the present condition is false and the result is "/Common/frmCommonModule.aspx". The same happens with "Bill" followed by spaces, which is what a fixed-width column would return. Neither case raises an error; the user simply lands on the wrong kind of page, which is harder to trace than an exception. I do not know that such values are in the table today, but nothing here protects against them.

I want the reading of the type separated from the decision about it. A small private method, ReadModuleType, runs the same query text as now and turns the answer into a plain string: empty when there is no value, trimmed otherwise. The condition then compares that string with the bill type through string.Equals and StringComparison.OrdinalIgnoreCase. The ordinal form matters because lowering or raising case with the server's culture can change the letter i under some languages, and the word being matched contains one.

One alternative is to push the normalisation into the query, trimming and folding case in SQL. That would still return nothing for a missing row, so the null case would need handling in C# anyway, and it would tie the fix to functions of one database. Catching the exception around the condition would be worse: it would also hide real database failures and send the user to the common module page as if all were well. With the explicit null check, an exception raised by the query itself still reaches the caller.

Worked through with the application at "/", a type of "bill" becomes "bill" after trimming, matches without regard to case, and gives "/Common/frmCommonBill.aspx". A null answer becomes an empty string, does not match, and gives "/Common/frmCommonModule.aspx" where ToString() on null fails today. A stored "Bill" still gives the bill page, and a type such as "Report" still gives the module page. Something like "Bills" does not match either, since I compare the whole trimmed text and not a prefix.

The method's signature stays as it is, which matters because the code that builds module links calls GetWebModuleFileName, encodes the returned path and appends a query string. It receives a path of the same shape as before; only the inputs that fail or pick the wrong page today get a different outcome. The two assignments that build the paths, including the Replace that collapses the double slash, are not part of the problem, so I leave them alone.

The descriptive comments need to keep up. The header says the lookup falls back to shared pages but not how one of them is chosen, and the handling of an unregistered module is a decision a later reader should find there. I extend the method's summary for the same reason. The bill type gets a private constant, so the word has a name next to its meaning instead of sitting inside the comparison.

A test should pin the choice for a module whose own page is missing: no row, an empty MType, "Bill", "bill", "Bill" with trailing spaces, and one unrelated type. The first two and the last must give the module page, the middle three the bill page. One more case should let the query throw and confirm that the exception is still passed on, so that nobody later widens the tolerance into swallowing errors.

@@ -1,7 +1,9 @@
 /*
  * Configuration and state data live in the current HTTP session, not in fields, so each property
  * access needs a live HttpContext with session state. Module page lookup falls back to shared
- * common pages when the page from the base class is missing on disk.
+ * common pages when the page from the base class is missing on disk. The type in the module table
+ * decides which common page is used. Letter case and surrounding spaces of the type do not matter,
+ * and a module without a row in that table gets the common module page.
  */
 using System;
 using System.Data;
@@ -15,6 +17,10 @@
     /// </summary>
     public class WebClient : ClientBase
     {
+        /// <summary>使用公用单据页面的模块类型
+        /// </summary>
+        private const string BillModuleType = "Bill";
+
         /// <summary>构造一个新的模块客户端助手对象
         /// </summary>
         /// <param name="AInfo">一个已实例化的模块配置信息对象</param>
@@ -53,6 +59,8 @@
         }
 
         /// <summary>内容项标识符时根据匹配规则获得模块的WEB名称
+        /// 模块自身页面不存在时,按模块类型返回公用单据页面或公用模块页面
+        /// 模块表中没有登记的模块返回公用模块页面
         /// </summary>
         public override string GetWebModuleFileName(string AName)
         {
@@ -64,12 +72,28 @@
                 // Modules of type "Bill" use the common bill page, and others use the common
                 // module page. Replace collapses the double slash that a root ApplicationPath "/"
                 // produces, so "//Common/..." becomes "/Common/...".
-                if (GetSqlFun("Select MType from n_module where Name=" + P.StringFunction.SignStr(AName)).ToString() == "Bill")
+                // The type is matched without regard to letter case, and a module without a type
+                // counts as one of the others.
+                if (string.Equals(ReadModuleType(AName), BillModuleType, StringComparison.OrdinalIgnoreCase))
                     WebFileName = (HttpContext.Current.Request.ApplicationPath + "/Common/frmCommonBill.aspx").Replace("//", "/");
                 else
                     WebFileName = (HttpContext.Current.Request.ApplicationPath + "/Common/frmCommonModule.aspx").Replace("//", "/");
             }
             return WebFileName;
         }
+
+        /// <summary>从模块表读取模块类型,没有登记或类型为空时返回空字符串
+        /// </summary>
+        /// <param name="AName">模块名称</param>
+        private string ReadModuleType(string AName)
+        {
+            object ModuleType = GetSqlFun("Select MType from n_module where Name=" + P.StringFunction.SignStr(AName));
+            // A module without a row may give null here. An empty MType column gives DBNull,
+            // whose text is already empty.
+            if (ModuleType == null)
+                return string.Empty;
+            // A fixed-width column pads its values with spaces, which are not part of the type.
+            return ModuleType.ToString().Trim();
+        }
     }
 }
